When the sample sheet run test or the settings excluder test breaks, the failure says too little to act on. A run that throws, or ends without handing over samples, drops whatever the parser logged, and the sheet it read is deleted with the temp folder. If the excluder type cannot be found, the test fails on a null argument without naming the type. Make these failures explain themselves: show the original error, the log so far and the sheet text, and name the missing type. Every existing check must stay as strict as it is.

The sheet run test collects the parser's log in a StringWriter, but that writer is only read at the very end, when the lines are compared with the unused-section warning. Anything that goes wrong earlier leaves the test before the comparison, and the log is dropped. The input goes too, because the clean-up calls Directory.Delete on _dir, which is where the sheet is written. What remains is a bare error with neither the parser's messages nor the text it was reading.

There are two ways to get there. The first is an exception out of RunWithSampleSheet, raised by the parser or by an assertion inside the callback. The second is quieter: samples starts as null and is only set in the callback, so if the callback is never invoked, samples.Count raises a NullReferenceException. That blames the test's own line, although the real fault is that the run handed nothing over, and the log is the likeliest place to say why.

The excluder test has a similar blind spot. Assembly.GetType with only a name returns null when the type does not exist, and that null goes straight into Activator.CreateInstance. A rename or a move of SettingsExcluder therefore shows up as an ArgumentNullException about a parameter called type. The compiler cannot help, because the name is a string, so the runtime message has to carry the information.

For the run I want to keep the call as it stands and hold it in an Action, so the callback and its assertions stay untouched. A small helper passes that Action to Record.Exception and then asserts that nothing came back, with a message made of the full exception, the log and the sheet. I use the exception's whole text rather than just its Message, because it includes the stack trace, and that is what points back to the failing assertion in the callback. A second assertion before samples.Count covers the run that ends quietly, and it uses the same description so both failures read alike.

I considered writing the log to xunit's test output helper instead. That needs a constructor on the class and an interface whose namespace differs between major xunit versions, and it puts the evidence in a separate channel from the failure. Catching and rethrowing with more text would work as well, but Record.Exception followed by an assertion does the same job with what the file already imports. For the excluder, the GetType overload that takes a throwOnError flag is enough; a null check written by hand would only repeat what the runtime already reports.

Take a regression where the sheet's 9 beats the override's 3. At present the callback's assertion reports expected 3 and actual 9, and nothing else is shown. With the new lines the failure begins with "The sheet run threw", carries that same assertion text, and then gives the log and the sheet containing the 9. If nothing has been logged by then, the log part reads "(empty)", so silence cannot be mistaken for a missing section. For the excluder, a type that has moved gives a null argument error today and will give a TypeLoadException naming Belvador.Framework.Settings.SettingsExcluder.

One visible consequence is that a failure inside the callback surfaces as a failed Assert.True wrapping the original text, not as the original exception type. That is acceptable here, since nothing catches it except the test runner. Whether RunWithSampleSheet itself swallows or rewraps callback exceptions still has to be checked. If it swallows one before samples is set, the second assertion still fails and prints the log.

On a passing run the result is the same: the count of 2 and the exact warning for [Reads] are still asserted, after the new checks. The description is built even when all is well, but it only joins a few short strings. What is worth trying by hand is each failure path once: a wrong expected value in the callback, a callback that does not set samples, and a misspelled type name, each of which should now name its cause.

@@ -57,6 +57,32 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Runs the given sheet run and, if it throws, fails with the whole exception, the log and
+        /// the sheet text. The log lives only in memory and the sheet is deleted with the temp
+        /// folder, so neither can be looked up after the test.
+        /// </summary>
+        private static void AssertRuns(Action run, string sheet, StringWriter log)
+        {
+            var failure = Record.Exception(run);
+            Assert.True(failure == null, DescribeRun($"The sheet run threw {failure}", sheet, log));
+        }
+
+        /// <summary>
+        /// Puts the problem first, then the log written so far and the sheet text. An empty log is
+        /// marked as such, so that it is not taken for a missing one.
+        /// </summary>
+        private static string DescribeRun(string problem, string sheet, StringWriter log)
+        {
+            var logged = log.ToString();
+            return string.Join(Environment.NewLine,
+                problem,
+                "Log written so far:",
+                logged.Length == 0 ? "(empty)" : logged,
+                "Sheet text:",
+                sheet);
+        }
+
         private IFileLocation WriteSheet(string text)
         {
             var file = new FileLocation(Path.Combine(_dir, "SampleSheet.csv"));
@@ -161,7 +187,9 @@
             var log = new StringWriter();
             var overrides = new ProgrammaticSettingsBuilder().WithSetting(ClippingPenalty, 3).ToSettings();
             SampleSet<SampleInfo> samples = null;
-            SampleSheetParser.RunWithSampleSheet(new TextWriterLogger(log), new DirectoryLocation(_dir), file, overrides,
+            // Held in an Action so that a failure, also one inside the callback, is reported with
+            // the log.
+            Action run = () => SampleSheetParser.RunWithSampleSheet(new TextWriterLogger(log), new DirectoryLocation(_dir), file, overrides,
                 (sections, settings, data) =>
                 {
                     // The override's 3 beats the sheet's 9, while sheet-only values such as Broad
@@ -172,6 +200,11 @@
                     samples = data.GetSampleInfos();
                 });
 
+            AssertRuns(run, Sheet, log);
+
+            // Only the callback sets samples, so null means that it was not reached or got nothing.
+            Assert.True(samples != null,
+                DescribeRun("The sheet run ended without handing over samples.", Sheet, log));
             Assert.Equal(2, samples.Count);
             // Header, Settings and Data are consumed, so the only log line is the warning for
             // [Reads].
@@ -186,7 +219,9 @@
                 .WithSetting(other, 4).ToSettings();
             // SettingsExcluder is reached by reflection and built from the inner settings plus the
             // section names to exclude.
-            var type = typeof(ISettings).Assembly.GetType("Belvador.Framework.Settings.SettingsExcluder");
+            // The compiler does not check the name, so a missing type has to throw here, where the
+            // error names it, and not as a null argument in CreateInstance.
+            var type = typeof(ISettings).Assembly.GetType("Belvador.Framework.Settings.SettingsExcluder", throwOnError: true);
             var excluder = (ISettings)Activator.CreateInstance(type, inner, new[] { "settings" });
 
             // Excluding settings hides the values of the SampleSettings descriptors:
